When a PLS playlist is opened, each resulting item knows only its address. PLS files usually also give a title and a length in seconds for every entry. The title is never read, and the length is parsed but goes no further, so a player screen has nothing readable to show for an entry.

Items that come from PLS text should offer their title and their length in seconds. Where the file gives no title, or a blank one, or no length, the item should say so clearly. Items built any other way must keep working as they do now and report both as unknown.

The gap sits where PLS text turns into playlist items. `fromPls` loops over the entries and builds each item from `getFileAtIndex(i)`, `false` and `null`, so the address is the only thing that survives. The parser has already filled a `Length` array by then and offers `getLengthAtIndex`, but this loop never asks for it. Titles fare worse: the parser has arrays for `File` and `Length` and nothing at all for titles.

The item class is the other half of the cause. It holds a URL, a link, an advertisement flag and a playback-position URL, with no place for a title or a length. Even if the parser read more, there would be nowhere to put it. So both ends need to grow: the parser has to collect titles, and the item has to carry the two values.

I considered leaving the item alone and letting callers query the parser directly. That does not work well, because `fromPls` creates the parser as a local and returns only the playlist. Parallel lists on the playlist would be worse still: the player calls `removeItem` on its playlist, and any list kept beside the items would fall out of step after that. Values stored on the item move with it.

For construction I keep the three-argument constructor with its exact signature and let it delegate to a five-argument one, passing `null` and -1. Existing calls compile as before, and the check that throws "url cannot be null" still runs for them, because it lives in the constructor they delegate to. The link constructor sets the same two unknown values. A link item already hands out its `Link`, so I would rather not copy descriptive data from it and end up with two sources for it.

The unknown values follow what is there already. The parser returns -1 when no Length line exists for an entry, so -1 is the natural marker on the item too, and a file that writes -1 itself ends up the same way. For the title I choose `null` over a filler text like the literal "undefined" that a missing File line yields. A screen can test for `null` and fall back to the address, whereas a filler word would be displayed as if it were a real title.

Take a file with `File1=song.mp3`, `Title1=A=B` and `Length1=215` under a proper header. Today the item answers `getUrl()` with "song.mp3" and the other two facts are lost. Afterwards it also gives "A=B" as the title and 215 as the length. The second equals sign survives because I match the whole prefix "title1=" and take everything after it, instead of cutting the line at every separator.

Now take a second entry with `File2=live.mp3`, a `Title2=` line holding only spaces, and no Length2 line. Today that is an item with just its address. Afterwards the title text trims down to nothing and is reported as `null`, and the length is -1. Trimming also helps with stray spaces after the equals sign or at the end of a line. Having the equals sign in the prefix matters for numbering as well: "title1=" cannot match a line that starts with "Title10=".

Titles are matched without regard to case, using an ordinal comparison directly on the line. Lowercasing first would depend on the current culture, and the letter i in "TITLE" is precisely the one that goes wrong under Turkish rules. If an entry has two title lines, the first one wins, since the search returns at the first match. The new array has the same size as the other two and is filled in the same loop, so every index that is valid for `File` is valid for it.

The length is passed on exactly as parsed. I do not turn zero or odd negative numbers into "unknown", because that would be guessing at what a file's author meant. The getter's comment says that the value is the one the playlist gave. I also leave the JSON side alone: accepting a new key there would be a format decision of its own. Its items probably go through the three-argument constructor and so report unknown for both values, but that should be checked.

Tests should pin down a PLS text with mixed-case title keys, a title containing an equals sign, a blank title, a missing title and a missing length, and check that entry 1 is not given the title of entry 10. One more should confirm that items made from a link or through the three-argument constructor report `null` and -1. Nothing displays the new values yet; the player form can pick them up separately.

@@ -176,6 +176,7 @@
         /// Each PLS entry becomes a non-advertisement URL item with no playback-position URL.
         /// Without a [playlist] header the entry count is -1, the loop does not run, and the
         /// playlist is empty. An entry with no matching File line gets the literal URL "undefined".
+        /// The title and length of an entry are carried over to its item.
         /// </summary>
         public static Playlist fromPls(string pls, Link link)
         {
@@ -183,7 +184,7 @@
         	ArrayList items = new ArrayList();
         	for (int i = 0; i < utility.getNumberOfEntries(); i++)
         	{
-        		items.add(new PlaylistItem(utility.getFileAtIndex(i), false, null));
+        		items.add(new PlaylistItem(utility.getFileAtIndex(i), false, null, utility.getTitleAtIndex(i), utility.getLengthAtIndex(i)));
         	}
         	return new Playlist(link, items, true, null, null);
         }
@@ -295,13 +296,24 @@
         private Link mLink;
         private bool mIsAdvertisement;
         private string mPlaybackPositionUrl;
+        private string mTitle;
+        private int mLengthInSeconds;
         public PlaylistItem(string url, bool isAdvertisement, string playbackPositionUrl)
+            : this(url, isAdvertisement, playbackPositionUrl, null, -1)
+        {
+        }
+        /// <summary>
+        /// Pass null for an unknown title and -1 for an unknown length.
+        /// </summary>
+        public PlaylistItem(string url, bool isAdvertisement, string playbackPositionUrl, string title, int lengthInSeconds)
         {
         	if (url == null) throw new IllegalArgumentException("url cannot be null");
             mUrl = url;
             mLink = null;
             mIsAdvertisement = isAdvertisement;
             mPlaybackPositionUrl = playbackPositionUrl;
+            mTitle = title;
+            mLengthInSeconds = lengthInSeconds;
         }
         public PlaylistItem(Link link)
         {
@@ -312,6 +324,9 @@
             // Link-based items are never advertisements and take their playback position from the
             // link.
             mPlaybackPositionUrl = link.getPlaybackPositionUrl();
+            // Descriptive data stays on the link and is not copied here.
+            mTitle = null;
+            mLengthInSeconds = -1;
         }
         public Link getLink()
         {
@@ -324,6 +339,21 @@
         public string getUrl()
         {
             return mUrl;
+        }
+        /// <summary>
+        /// Returns null when the title is unknown, which is always so for Link-based items.
+        /// </summary>
+        public string getTitle()
+        {
+            return mTitle;
+        }
+        /// <summary>
+        /// Returns the length as the playlist gave it, or -1 when it is unknown, which is always
+        /// so for Link-based items.
+        /// </summary>
+        public int getLengthInSeconds()
+        {
+            return mLengthInSeconds;
         }
         public bool isAdvertisement()
         {
@@ -374,13 +404,14 @@
     
     /// <summary>
     /// Parses PLS text line by line. The first line after trimming must be [playlist], matched
-    /// case-insensitively; otherwise the entry count stays -1 and the File and Length arrays stay
-    /// null.
+    /// case-insensitively; otherwise the entry count stays -1 and the File, Title and Length arrays
+    /// stay null.
     /// </summary>
     public class plsPlaylistParseUtility : Object
     {
         private int NumberOfEntries;
         private string[] File;
+        private string[] Title;
         private int[] Length;
         private string[] pls_Data;
         private const string tag = "PLS File";
@@ -420,12 +451,15 @@
                 if (this.NumberOfEntries > 0)
                 {
                     this.File = new string[this.NumberOfEntries];
+                    this.Title = new string[this.NumberOfEntries];
                     this.Length = new int[this.NumberOfEntries];
 
                 	for (int i = 0; i < this.NumberOfEntries; i++)
                 	{
-                        // PLS keys are numbered from 1, so slot i reads File{i+1} and Length{i+1}.
+                        // PLS keys are numbered from 1, so slot i reads File{i+1}, Title{i+1} and
+                        // Length{i+1}.
                         this.File[i] = getFileUrl(i + 1);
+                        this.Title[i] = getFileTitle(i + 1);
                         this.Length[i] = getFileLen(i + 1);
                 	}
                 }
@@ -484,6 +518,28 @@
             // Returns -1 when no Length line exists for the entry.
             return -1;
         }
+        private string getFileTitle(int entryNumber)
+        {
+            // The '=' in the prefix keeps "title1=" from matching a "title10=" line.
+            string prefix = "title" + Integer.toString(entryNumber) + "=";
+
+            for (int i = 0; i < this.pls_Data.Length; i++)
+            {
+                if (this.pls_Data[i].StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // A blank title counts as missing.
+                    string title = this.pls_Data[i].Substring(prefix.Length).Trim();
+                    return title.Length == 0 ? null : title;
+                }
+            }
+
+            // Returns null when no Title line exists for the entry.
+            return null;
+        }
+        public virtual string getTitleAtIndex(int index)
+        {
+            return this.Title[index];
+        }
         public virtual int getLengthAtIndex(int index)
         {
             return this.Length[index];
